Queuing asset bundles by tag, and unloading them by tag, only works one tag at a time. A screen that needs several tags has to write its own loop and combine the per-tag results by hand, which is easy to get wrong. Let LoadStorageOrDownloadTag and UnloadTag also accept an array of tags, with the load side reporting whether any tag was known. Single-tag calls must behave as before.

Today the load side takes one tag, walks ABD.TagDictionary[tag], hands each DownloadData to LoadStorageOrDownload and returns true. The unload side checks that the dictionary contains the tag and passes each entry to Unload. Neither takes a list, so a caller with several tags has to loop on its own. Unloading that way is merely tedious, but loading has a result to carry, and the obvious loop that assigns the result on each pass keeps only the answer for the last tag.

I want both names to accept a string array and delegate to the single-tag form for each element. That keeps the dictionary lookup and the queuing rules in one place per direction, so the two forms cannot drift apart. The alternative is a params parameter on the existing methods, but that would change signatures that other code may be compiled against, and a separate overload leaves them alone. The rest of the class probably offers lists for its other lookup keys, and a plain for loop over the array should sit comfortably beside those.

The return value is the one real decision. The single-tag load returns true once its entries have gone through, and presumably false for a tag that is not registered. For a list I choose true when at least one tag is known, because then there may be work worth starting. Requiring all of them would report false even though some entries had already been queued. The loop must also not stop at the first hit or the first miss: each tag has to be visited, and the result only ever moves from false to true.

Take the tags "home" and "missing", where only "home" is registered and holds three entries. With the present methods, a caller that assigns the result in a loop queues the three entries but ends up with false, the answer for "missing". With the array form the same three entries go through LoadStorageOrDownload and the result is true, in either order. An empty array gives false and queues nothing, and so does a null array. On the unload side, the same pair passes the three entries to Unload and skips "missing", since the ContainsKey check applies to each tag separately.

An entry filed under two of the given tags is handed over twice, exactly as two separate calls would do now; whether the queues ignore the repeat still has to be checked, and I leave that rule to them. Calls passing a string resolve as they do today; only a bare null literal would become ambiguous, and that is hardly a meaningful tag. A test should pin the mixed known and unknown case in both orders, the all-unknown case returning false, and null and empty arrays doing nothing in either direction.

@@ -394,6 +394,26 @@
 
 			return true; //----->>>>
 		}
+
+		//=====================================================================================
+		//
+		//=====================================================================================
+		public static bool LoadStorageOrDownloadTag( string[] tags )
+		{
+			if (tags == null)
+				return false; //----->>>>
+
+			// Returns true when at least one tag is known. Every tag is visited, so an unknown
+			// one does not keep the others from being queued.
+			bool known = false;
+			for (int i=0; i<tags.Length; i++)
+			{
+				if (LoadStorageOrDownloadTag( tags[i] ))
+					known = true;
+			}
+
+			return known; //----->>>>
+		}
 		
 		//=====================================================================================
 		//
@@ -576,6 +596,19 @@
 				foreach( DownloadData data in ABD.TagDictionary[tag] )
 					Unload( data );
 			}
+		}
+
+		//=====================================================================================
+		//
+		//=====================================================================================
+		public static void UnloadTag( string[] tags )
+		{
+			if (tags == null)
+				return;
+			
+			// Unknown tags are skipped one by one, as in the single-tag form.
+			for (int i=0; i<tags.Length; i++)
+				UnloadTag( tags[i] );
 		}
 		
 		//=====================================================================================
